ProgressPanel copies raw server progress into Current and passes it to the view in two places, on initialisation and after a bonus. The copies can drift apart. Keep that rule in one place, with both entry points ending at the same values as today.

Initialize and BonusFinished both finish with the same job: Current takes progressiveState.currentProgress, and the view's InitProgress receives Current, progressiveSize and coinsPrizePool. The two statements match word for word. Only BonusFinished carries the remark that the value is taken without the modulo UpdateProgressAsync applies, although Initialize depends on the same fact. Someone who changes one copy, say to pass another prize value, can easily miss the other, and the bar would then differ between entering the slot and returning from a bonus.

I want one private method that takes the ProgressiveState and does both steps, with the modulo remark moved onto it so that it covers both callers. Having Initialize call BonusFinished would be shorter, but the name would mislead and a SpinResult would have to be invented for it. Private is enough: several slot panels derive from this class and override Initialize, and they need no new hook. The signatures of both public methods stay as they are.

With currentProgress 4, progressiveSize 10 and coinsPrizePool 500, both methods today leave Current at 4 and call InitProgress with 4, 10 and 500; through the shared method they do the same. With currentProgress 13 and size 10, both store and pass 13, and that must remain so. Wrapping it to 3 would be a change of behaviour, not a tidy-up.

One ordering detail moves. Initialize now sets Current before the view's own Initialize runs, and afterwards it sets it just after. The view is handed only initParameters there, so it probably never looks at Current at that moment; the difference would show only if that call threw or reached back into the panel. InitProgress still follows the view's Initialize. A test with a fake view should pin that order, and check Current and the three InitProgress arguments for both entry points, including a progress above the size.

@@ -41,9 +41,8 @@
         public virtual void Initialize(ProgressiveState progressiveState, MachineEnvironment machineEnvironment)
         {
             var initParameters = new ProgressPanelViewParameters(machineEnvironment);
-            Current = progressiveState.currentProgress;
             _view.Initialize(initParameters);
-            _view.InitProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool);
+            ShowServerProgress(progressiveState);
         }
 
         public virtual void Reset(int size)
@@ -94,7 +93,15 @@
         /// </summary>
         public void BonusFinished(SpinResult spinResult, ProgressiveState progressiveState)
         {
-            // Takes currentProgress as it is, without the modulo that UpdateProgressAsync applies.
+            ShowServerProgress(progressiveState);
+        }
+
+        /// <summary>
+        /// Sets Current to the server progress and passes it to the view through InitProgress.
+        /// Takes currentProgress as it is, without the modulo that UpdateProgressAsync applies.
+        /// </summary>
+        private void ShowServerProgress(ProgressiveState progressiveState)
+        {
             Current = progressiveState.currentProgress;
             _view.InitProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool);
         }
